Panning with one finger only behaves properly for an orthographic camera. The drag is scaled by orthographicSize, but the component also supports a perspective camera, where pinching changes the field of view. In that mode the pan speed comes from an orthographic size nobody sees. It stays the same however far away the ground is and however far the view is zoomed. The ground then slides under the finger too fast or too slow. Panning should follow the finger at the anchored hit point in both camera modes, and orthographic behaviour must not change.

The one-finger drag takes the screen delta, old position minus new, and moves screen y into z. It then multiplies the vector by orthographicSize / pixelHeight * 2 before turning it into camera space and dropping the height. For an orthographic camera that factor is exactly the world size of one pixel. Size 10 at 1000 pixels gives 0.02, so a 100-pixel drag moves 2 units, as the comment says.

The same line runs unchanged when the camera is perspective. The two-finger branch already handles that case: when the camera is not orthographic it zooms by changing fieldOfView, clamped between 20.1 and 70. So perspective mode is clearly meant to work. Panning, though, still reads orthographicSize, which a perspective camera does not use. Whatever value that field holds fixes the pan speed for good. If it holds 5, a 100-pixel drag at 1000 pixels moves 1 unit. That holds whether the hit point is 13 or 35 units away, and whether the view is 70 degrees wide or zoomed to 20.1.

What the user sees at the hit point is a slice of ground 2 * distance * tan(fieldOfView / 2) units tall, spread over pixelHeight pixels. The distance field already holds the camera's distance to the hit point and is overwritten every frame, so the value is on hand when the drag runs. Take 60 degrees, distance 30 and 1000 pixels. The slice is 2 * 30 * tan(30°), about 34.6 units, so one pixel is about 0.035 units and a 100-pixel drag should move about 3.5 units instead of 1. Zoomed to 20.1 degrees at the same distance, tan(10.05°) is about 0.177, which gives about 0.0106 per pixel, or about 1.06 units for the same drag. Today both cases move the same fixed amount.

I want one small private method that returns world units per pixel at the hit point and picks its formula from cam.orthographic. The drag line then multiplies by that instead of the inline orthographic expression. I could branch inline inside the drag code, but that block is already deeply nested with the four border checks. A named method also gives the worked examples a home in its summary. That is better than a comment that grows two cases in the middle of Update. The orthographic branch keeps orthographicSize / pixelHeight * 2, so orthographic panning is unchanged apart from the order of float operations.

I leave the rest of the drag alone. Screen y still feeds the camera's local z, and the height is still dropped after TransformDirection. The border checks still run on hit.point plus the move, and slot 0 is still kept when a move is refused. With the camera pitched down, a vertical drag is therefore still not an exact ground-to-finger match. That mapping is outside this change, and I will not claim more than the scale fix gives: sideways drags track at the hit point, and forward drags now scale with distance and field of view like sideways ones.

Edge cases are mild. fieldOfView is clamped to between 20.1 and 70 whenever it is changed, so the tangent stays small and finite. pixelHeight is the same divisor the old code used. When the centre ray misses, distance is measured to whatever hit holds. canMove() gates the drag on that same hit, so the new scale adds no failure that was not already there.

Two comments need mending. The inline one above the drag describes the orthographic formula only, so it should point to the new method, which states both cases. The summary on distance says it is just overwritten every frame. It should also say that in perspective mode it now sets how far a drag pans. No public name changes. Adding the component with defaults behaves as before for an orthographic camera and pans at the right speed for a perspective one.

A test should pin down four things. An orthographic camera with size 10 at 1000 pixels should give 0.02. A perspective camera at 60 degrees and distance 30 over 1000 pixels should give close to 0.0346. Halving the distance should halve the perspective value. Narrowing the field of view should lower it as the tangent of half the angle, all without touching orthographicSize.

@@ -32,7 +32,8 @@
 
     public bool mobileInput = false;
     /// <summary>
-    /// Overwritten every frame with the camera's distance to the hit point.
+    /// Overwritten every frame with the camera's distance to the hit point. In perspective mode
+    /// it also sets how far a drag pans, since the view is wider the farther away the hit point is.
     /// </summary>
     public float distance = 9.0f;
 
@@ -166,10 +167,9 @@
                     newPos.z = newPos.y;
                     newPos.y = 0;
 
-                    // orthographicSize / pixelHeight * 2 converts pixels to world units; for
-                    // example size 10 at 1000 pixels gives 0.02, so a 100-pixel drag moves 2
-                    // units.
-                    Vector3 dir = transform.TransformDirection(newPos * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight * 2f);
+                    // PanScale converts pixels to world units at the hit point, so the ground
+                    // under the finger keeps pace in both orthographic and perspective mode.
+                    Vector3 dir = transform.TransformDirection(newPos * PanScale());
                     // The height is dropped, so panning never raises or lowers the camera.
                     Vector3 newCameraPos = new Vector3(dir.x, 0, dir.z);
                     // The move is applied only if the shifted hit point stays inside the border.
@@ -262,6 +262,26 @@
     }
 
     /// <summary>
+    /// World units that one screen pixel covers at the hit point. An orthographic camera sees
+    /// orthographicSize * 2 units over its pixel height; for example size 10 at 1000 pixels gives
+    /// 0.02, so a 100-pixel drag moves 2 units. A perspective camera sees
+    /// 2 * distance * tan(fieldOfView / 2) units at the hit point; for example 60 degrees at
+    /// distance 30 over 1000 pixels gives about 0.035, so the same drag moves about 3.5 units,
+    /// and zooming in to a narrower view slows the pan to match.
+    /// </summary>
+    float PanScale()
+    {
+        Camera cam = GetComponent<Camera>();
+        if (cam.orthographic)
+        {
+            return cam.orthographicSize / cam.pixelHeight * 2f;
+        }
+
+        float visibleHeight = 2f * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return visibleHeight / cam.pixelHeight;
+    }
+
+    /// <summary>
     /// Wraps by at most one turn and then clamps; for example 370 becomes 10 before clamping.
     /// </summary>
     public static float ClampAngle(float angle, float min, float max)
